Plant models whose materials fall back to the reference material in Materials.Apply lose any glow they were authored with. The fallback carries over texture, tint, bump map and cutoff, but ignores the source's emission map, emission color and whether emission is switched on. Glowing parts of a plant therefore render flat, while the converted material keeps whatever emission state the chest reference happens to have.

The fallback should carry a source's emission across when both materials support it. A source without emission switched on should give a converted material with emission off.

Apply has two ways to convert a material. When the game has a supported shader with the same name as the source's shader, it clones the source and rebinds the shader, so every property, emission included, survives. When no such shader exists, it copies the reference material `surface` and carries over a short list of things from the source: `_MainTex`, the texture scale and offset, `_Color`, `_BumpMap` and `_Cutoff`. It then forces `_Cull` to 0 and enables `_ALPHATEST_ON`. Nothing about emission is in that list. A source with an `_EmissionMap`, an `_EmissionColor` and the `_EMISSION` keyword on comes out looking like the chest's surface, with no glow. The keyword state it ends up with is simply whatever `new Material(surface)` inherited.

That gap exists only in this fallback branch. The fix belongs there, next to the loop that already copies properties only when both materials define them. That loop dispatches on the property name: `_BumpMap` is a texture and everything else is treated as a float. Adding emission properties to it would mean a three-way branch on names, which reads badly. I will split it by type instead. One loop covers texture properties (`_BumpMap` and `_EmissionMap`). The `_Cutoff` float copy becomes a single guarded call, and the `_EmissionColor` color copy gets the same kind of guard. The "both materials define it" rule stays exactly as it is. So a reference shader without emission slots, or a source without them, leaves the material untouched, just as `_BumpMap` is handled today.

The keyword is the other half. A copied emission color does nothing if `_EMISSION` is off. Conversely, if the reference material ever had emission on, every non-glowing plant would pick up its glow. So after `_ALPHATEST_ON` is enabled, I check `source.IsKeywordEnabled("_EMISSION")`. If it is on, the converted material gets `EnableKeyword("_EMISSION")`; otherwise it gets `DisableKeyword("_EMISSION")`. This mirrors how `ColorMaterial` already turns `_EMISSION` off explicitly instead of trusting the reference. The chest material very probably has emission off already, so non-glowing sources should look the same as before.

I considered copying all of the source's enabled keywords across. That would drag in keywords that belong to a shader the game does not have and that mean nothing, or something different, to the reference shader. Limiting it to `_EMISSION` keeps the fallback's deliberate, listed approach. I also considered clearing the reference's `_EmissionMap` when the source has none. With the keyword following the source, a source without emission never shows that map anyway, so I keep the uniform "copy only when both define it" rule.

Take a source on an unknown shader with `_EmissionColor` (2, 1, 0, 1), `_EmissionMap` set to a glow texture and `_EMISSION` enabled. Today the converted material has the reference's emission color and map and the reference's keyword state, so the glow is gone. After the change it has emission color (2, 1, 0, 1), the glow texture and `_EMISSION` on, provided the reference shader defines those properties. Now take a source with none of these and the keyword off. Today its emission keyword matches the reference; afterwards it is explicitly off. Its bump map and cutoff behave exactly as now.

The `_Cutoff` handling keeps its order. It is first copied when both materials define it, and later set again to the source value or 0.5 when only the converted material defines it. The result is identical to today. The cache by instance id, the name suffix and the `_Cull` write are untouched. Materials handled by the same-name branch are unaffected, since they never reach this code.

The class header comment says the fallback "carries over texture, color and cutout settings". That becomes incomplete, so I will add emission to it. The comment above the copy loop also names its properties and types, so it needs rewriting to match the split loops.

For tests, the existing test that runs Apply on a prefab probably runs headless, where Apply returns immediately, so it cannot observe this. A test with a graphics device should pin down that a fallback-converted material from an emissive source keeps its `_EmissionColor` and has `_EMISSION` enabled. It should also check that a non-emissive source yields `_EMISSION` disabled, and that `_BumpMap` and `_Cutoff` are still carried over as before.

@@ -3,7 +3,7 @@
  * first: it indexes every loaded, supported shader by name and picks a reference material from the
  * wooden chest prefab. Apply then replaces each renderer material with a converted one, either a
  * copy on the game's shader of the same name or a copy of the reference material that carries over
- * texture, color and cutout settings, caching results by source instance id. ColorMaterial builds
+ * texture, color, cutout and emission settings, caching results by source instance id. ColorMaterial builds
  * a flat-colored, non-glossy, non-emissive material from the same reference. Without a graphics
  * device Prepare and Apply return at once.
  */
@@ -105,20 +105,22 @@
                             // Sources without _Color get white, so the texture is shown untinted.
                             material.color = source.HasProperty("_Color") ? source.GetColor("_Color") : Color.white;
                             // Each property is copied only when both materials define it: the bump
-                            // map as a texture, the cutoff as a float.
-                            foreach (string property in new[] { "_BumpMap", "_Cutoff" })
+                            // and emission maps as textures, the cutoff as a float and the emission
+                            // color as a color.
+                            foreach (string property in new[] { "_BumpMap", "_EmissionMap" })
                             {
                                 if (material.HasProperty(property) && source.HasProperty(property))
                                 {
-                                    if (property == "_BumpMap")
-                                    {
-                                        material.SetTexture(property, source.GetTexture(property));
-                                    }
-                                    else
-                                    {
-                                        material.SetFloat(property, source.GetFloat(property));
-                                    }
+                                    material.SetTexture(property, source.GetTexture(property));
                                 }
+                            }
+                            if (material.HasProperty("_Cutoff") && source.HasProperty("_Cutoff"))
+                            {
+                                material.SetFloat("_Cutoff", source.GetFloat("_Cutoff"));
+                            }
+                            if (material.HasProperty("_EmissionColor") && source.HasProperty("_EmissionColor"))
+                            {
+                                material.SetColor("_EmissionColor", source.GetColor("_EmissionColor"));
                             }
                             if (material.HasProperty("_Cull"))
                             {
@@ -135,6 +137,17 @@
                             // Turns on alpha testing so the cutoff threshold takes effect on the
                             // converted material.
                             material.EnableKeyword("_ALPHATEST_ON");
+                            // Emission follows the source: the keyword is on only when the source
+                            // has it on, so a non-glowing source never picks up the reference
+                            // material's glow.
+                            if (source.IsKeywordEnabled("_EMISSION"))
+                            {
+                                material.EnableKeyword("_EMISSION");
+                            }
+                            else
+                            {
+                                material.DisableKeyword("_EMISSION");
+                            }
                         }
                         // The suffix lets converted materials be told apart from their sources by
                         // name.
